The labyrinth grid has no way to say whether a cell or a world position is actually inside it. Converting a world position to a cell gladly returns columns and rows outside the grid, and the center lookup then gives a center that lies outside the labyrinth. Gameplay code that places or snaps objects has no safe fallback. The tiles themselves are private, so nobody can ask which tile sits at a position. We want a bounds test, a way to pull cells and positions back inside the grid, the grid's world rectangle, and a safe tile lookup. Everything that works today must behave as before.

Today the descriptor turns world positions into cells through `FromWorldToGridPosition` and `GetCellFromGridPosition`. The second one floors the grid coordinates by the cell size and negates y, because rows grow downward while the grid's y axis points up. Nothing in that path checks the result. The only place that knows the valid range is `CellToVectorIndex`. It tests `vCell.x >= 0 && vCell.x < m_iColumnsCount && vCell.y >= 0 && vCell.y < m_iRowsCount` inline and quietly answers -1 when the test fails. A caller holding a cell can only learn whether it is valid by calling an index function and comparing against -1. That works, but it is indirect and easy to forget.

The gap shows with an example. Take a grid whose origin is at (0,0,0), with the default 10 columns, 6 rows and a cell size of 2. The world position (21, -3) becomes grid position (21, -3). The cell is then (floor(10.5), floor(1.5)) = (10, 1), and column 10 does not exist. `GetCellCenterWorldPositionFromWorldPosition` still returns something. `GetCellGridPosition` maps (10, 1) to (20, -2), and adding the half-cell offset (1, -1) gives (21, -3). That is the center of a phantom cell just past the right wall. An object snapped with that call ends up outside the labyrinth.

There is a second gap. `m_vWorldTiles` is private and is only exposed through `CopyWorldTiles`, which copies export data and not tiles. The wall queries read tiles internally, but outside code cannot ask which `CM_WorldTile` lies under a given cell or position.

The purpose of this change is bounds awareness for the grid, and everything I add serves it. I pull the bounds test out into a public `IsCellInsideGrid` that uses exactly the same four comparisons. `CellToVectorIndex` then calls it, so the index function and the new predicate cannot drift apart. For every input the condition is the same expression it is today, so `CellToVectorIndex` returns the same values, including -1 for out-of-range cells. Next to it I add `ClampCellToGrid`. It clamps x to [0, m_iColumnsCount - 1] and y to [0, m_iRowsCount - 1] and keeps z. `Mathf.Clamp` with a float first argument picks the float overload, so integral cells stay integral and the int limits convert cleanly.

On top of those I add the world-space variants next to `GetCellFromWorldPosition`. `IsWorldPositionInsideGrid` is simply `IsCellInsideGrid(GetCellFromWorldPosition(...))`. `GetClampedCellFromWorldPosition` is the clamped counterpart, and `GetClampedCellCenterWorldPositionFromWorldPosition` sits beside the existing center lookup. I define "inside" through the cell conversion rather than a separate rectangle test on purpose. The floor makes the grid half-open: x in [0, width) and grid y in (-height, 0]. A rectangle test with inclusive edges would disagree with the cell conversion on the right and bottom borders. Routing everything through the floor keeps one definition. For the example above, `IsWorldPositionInsideGrid` now reports false. The clamped cell is (9, 1), and the clamped center is (18, -2) + (1, -1) = (19, -3), the middle of the last real cell in that row.

For the tiles I add `GetWorldTile(Vector3 vCell)` and a row/column overload, plus `GetWorldTileFromWorldPosition`. The lookup goes through `CellToVectorIndex`. It returns null when the index is -1, when the list is missing, or when the index is past `m_vWorldTiles.Count`. That last check matters more than it seems. `Awake` fills the list with a while loop that stops as soon as one index is not found among the children. With a malformed labyrinth the list can therefore be shorter than `CellsCount`. The existing debug build only logs that mismatch, so the lookup must not index past it. For the example position, `GetWorldTileFromWorldPosition` returns null. For (19, -3) it returns the tile at row 1, column 9, which is index 19.

Position clamping needs its own function. Gameplay sometimes needs a continuous position kept on the board rather than snapped to a cell center. `ClampWorldPositionToGrid` converts to grid space, clamps x into [margin, width - margin] and y into [-(height - margin), -margin], and converts back. z passes through untouched. The margin is optional and defaults to zero. It lets callers keep an object clear of the outer border, much as `m_fCellBorder` already shrinks usable cell areas. I clamp the margin itself to [0, half the smaller grid dimension]. With a larger margin the lower limit would exceed the upper one, and `Mathf.Clamp` would then return one bound or the other depending on the input, which is meaningless. As an example, (25, 4, 0) with a margin of 0.5 gives grid limits x in [0.5, 19.5] and y in [-11.5, -0.5], so the result is (19.5, -0.5, 0).

There is one deliberate asymmetry, and I document it in the comment. With a zero margin, a position clamped onto the right or bottom edge is geometrically on the grid. Yet by the floor convention it falls into column m_iColumnsCount or row m_iRowsCount. Clamping (30, -3) gives (20, -3), and that converts to cell (10, 1), which is outside. I do not change the half-open convention, because `GetCellFromGridPosition` and every caller of it depend on it. Instead the comment points callers who need a valid cell to `GetClampedCellFromWorldPosition`. I also add a comment above `GetCellFromGridPosition` stating that its output is not limited to the grid.

I also add a `WorldBounds` property returning the grid's rectangle on the XY plane. The grid's origin is its top-left corner and rows grow downward, so the Rect's origin is the bottom-left. Its x is GridWorldPosition.x, its y is GridWorldPosition.y minus the height, and its size is columns times cell width by rows times cell height. It matches the unrotated frame of the `Portrait*Corner` properties, not the orientation-dependent `TopLeftCorner` family. That is what a bounds rectangle for culling or camera framing wants.

In both `WorldBounds` and `ClampWorldPositionToGrid` I compute width and height from `m_iColumnsCount`, `m_iRowsCount` and `m_vCellSize` instead of reading `m_vGridSize`. The level scene creates the descriptor with `AddComponent` and only then assigns the row and column counts. `Awake` has already run by that point with the field defaults, so `GridSize` probably still reflects 6 by 10 there. The corner properties already avoid that trap by recomputing from the counts, and I follow them.

Other designs were possible. I could make `GetCellFromWorldPosition` clamp by default, or have `GetCellCenterWorldPositionFromWorldPosition` refuse out-of-grid input. Both would change results that existing code relies on. Code that tests for walls with out-of-range cells depends on the current behaviour, because the wall functions treat anything outside as walled. So the new behaviour lives only in new, explicitly named members. Every existing signature, return value and the `CellToVectorIndex` contract stay as they are. I am not touching `VectorIndexToCell`, whose y is negated for a different purpose, because it does not take part in bounds checking.

A test should pin down a few things. First, the half-open edges: (0, 0) and (19.99, -11.99) are inside, while (20, -3), (-0.01, -3) and (5, 0.01) are outside. Second, `ClampCellToGrid` leaves interior cells unchanged and maps (-3, 8) to (0, 5). Third, `CellToVectorIndex` still gives -1 and the same indices as before. Fourth, `GetWorldTile` returns null for outside cells and for indices past a short tile list. Fifth, an oversized margin collapses onto the grid's horizontal center line instead of producing an unstable result.

@@ -45,6 +45,20 @@
     public Vector3  BottomRightCorner { get { return ((CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT) ? PortraitBottomLeftCorner : PortraitBottomRightCorner);  } }
     public Vector3  Center { get { return FromGridToWorldPosition(new Vector3(m_iColumnsCount * m_vCellSize.x * 0.5f, -(m_iRowsCount * m_vCellSize.y) * 0.5f, 0)); } }
 
+    // Rettangolo occupato dalla griglia nel mondo (piano XY). L'origine del Rect è
+    // l'angolo inferiore-sx, dato che le righe crescono verso il basso.
+    public Rect     WorldBounds
+    {
+        get
+        {
+            float fWidth  = m_iColumnsCount * m_vCellSize.x;
+            float fHeight = m_iRowsCount * m_vCellSize.y;
+            Vector3 vTopLeft = GridWorldPosition;
+
+            return new Rect(vTopLeft.x, vTopLeft.y - fHeight, fWidth, fHeight);
+        }
+    }
+
     public List<CM_WorldTile.ExportData> CopyWorldTiles
     {
         get {
@@ -165,11 +179,28 @@
         return res;
     }
 
+    // Vero se la cella (x = colonna, y = riga, righe crescenti verso il basso)
+    // appartiene alla griglia.
+    public bool IsCellInsideGrid(Vector3 vCell)
+    {
+        return vCell.x >= 0 && vCell.x < m_iColumnsCount && vCell.y >= 0 && vCell.y < m_iRowsCount;
+    }
+
+    // Riporta la cella all'interno della griglia, bloccandola sulla colonna
+    // e sulla riga più vicine. La coordinata z resta invariata.
+    public Vector3 ClampCellToGrid(Vector3 vCell)
+    {
+        return new Vector3(
+            Mathf.Clamp(vCell.x, 0, m_iColumnsCount - 1),
+            Mathf.Clamp(vCell.y, 0, m_iRowsCount - 1),
+            vCell.z);
+    }
+
     public int CellToVectorIndex(Vector3 vCell)
     {
         int res = -1;
 
-        if (vCell.x >= 0 && vCell.x < m_iColumnsCount && vCell.y >= 0 && vCell.y < m_iRowsCount)
+        if (IsCellInsideGrid(vCell))
         {
             res = (int)((m_iColumnsCount * vCell.y) + vCell.x);
         }
@@ -192,6 +223,26 @@
         }
 
         return res;
+    }
+
+    // Restituisce la tile associata alla cella, oppure null se la cella è fuori
+    // dalla griglia o se la tile non è stata registrata in Awake.
+    public CM_WorldTile GetWorldTile(Vector3 vCell)
+    {
+        CM_WorldTile res = null;
+        int iIndex = CellToVectorIndex(vCell);
+
+        if (m_vWorldTiles != null && iIndex >= 0 && iIndex < m_vWorldTiles.Count)
+        {
+            res = m_vWorldTiles[iIndex];
+        }
+
+        return res;
+    }
+
+    public CM_WorldTile GetWorldTile(int i_row, int i_col)
+    {
+        return GetWorldTile(new Vector3(i_col, i_row));
     }
 
     public bool HasBottomWall(int i_row, int i_col)
@@ -320,6 +371,29 @@
         return GridWorldPosition + vGridPos;
     }
 
+    // Riporta una posizione nel mondo all'interno del rettangolo della griglia,
+    // lasciando un margine opzionale dai bordi. La coordinata z resta invariata.
+    // Nota: una posizione bloccata esattamente sul bordo destro o inferiore
+    // appartiene alla cella successiva (fuori griglia): per ottenere una cella
+    // valida usare GetClampedCellFromWorldPosition.
+    public Vector3 ClampWorldPositionToGrid(Vector3 vWorldPos, float fMargin = 0.0f)
+    {
+        float fWidth  = m_iColumnsCount * m_vCellSize.x;
+        float fHeight = m_iRowsCount * m_vCellSize.y;
+
+        // Il margine non può superare metà della dimensione minore della griglia.
+        fMargin = Mathf.Clamp(fMargin, 0.0f, Mathf.Min(fWidth, fHeight) * 0.5f);
+
+        Vector3 vGridPos = FromWorldToGridPosition(vWorldPos);
+
+        vGridPos.x = Mathf.Clamp(vGridPos.x, fMargin, fWidth - fMargin);
+
+        // L'asse y della griglia è negativo verso il basso.
+        vGridPos.y = Mathf.Clamp(vGridPos.y, -(fHeight - fMargin), -fMargin);
+
+        return FromGridToWorldPosition(vGridPos);
+    }
+
     public Vector3 GetCellGridPosition(Vector3 vCell)
     {
         // Le tile nelle colonne sono disposte dall'alto verso il basso, quindi
@@ -359,11 +433,36 @@
         return GetCellCenterWorldPosition(GetCellFromWorldPosition(vWorldPos));
     }
 
+    // Come GetCellCenterWorldPositionFromWorldPosition, ma se la posizione cade
+    // fuori dalla griglia restituisce il centro della cella di bordo più vicina.
+    public Vector3 GetClampedCellCenterWorldPositionFromWorldPosition(Vector3 vWorldPos)
+    {
+        return GetCellCenterWorldPosition(GetClampedCellFromWorldPosition(vWorldPos));
+    }
+
     public Vector3 GetCellFromWorldPosition(Vector3 vWorldPos)
     {
         return GetCellFromGridPosition(FromWorldToGridPosition(vWorldPos));
     }
 
+    public Vector3 GetClampedCellFromWorldPosition(Vector3 vWorldPos)
+    {
+        return ClampCellToGrid(GetCellFromWorldPosition(vWorldPos));
+    }
+
+    public bool IsWorldPositionInsideGrid(Vector3 vWorldPos)
+    {
+        return IsCellInsideGrid(GetCellFromWorldPosition(vWorldPos));
+    }
+
+    public CM_WorldTile GetWorldTileFromWorldPosition(Vector3 vWorldPos)
+    {
+        return GetWorldTile(GetCellFromWorldPosition(vWorldPos));
+    }
+
+    // Nota: il risultato non è limitato alla griglia; le posizioni esterne
+    // producono colonne o righe negative o oltre l'ultima. Usare IsCellInsideGrid
+    // oppure ClampCellToGrid per gestirle.
     public Vector3 GetCellFromGridPosition(Vector3 vGridPos)
     {
         return new Vector3(0, 0, 0)
